The rectangle drawn around a ship looks exactly the same whether the ship is selected or is being highlighted as the target of a power: both use the faction colour and both are steady. While aiming a power, the player cannot tell which boxed ships the power would affect and which are merely selected. This matters most when a power targets ships that are already selected.

A power highlight should look clearly different from a selection. It should have its own colour and a gentle alpha pulse, and both should be adjustable per ship. When power targeting ends, the box should return to the faction colour.

The handler keeps two independent flags, `powerDisplay` and `selectionDisplay`. `ShowHighlight` combines them into `showingLine`, and `Update` mirrors that onto `vectorLine.active` and redraws the rectangle around the sprite bounds. The line's colour is set once, in `SetupVectorline`, to `selectionColor`. That value is the faction colour captured in `Start`. Nothing changes the colour afterwards, so the two flags lead to the same picture. The only difference between "selected" and "a power is aiming at me" is which setter turned the line on, and the player cannot see that.

That is the gap I want to close. The cause is simply that colour is decided once at setup, while visibility is decided every frame from the flags. The fix is to derive the colour from the same flags, at the same point where the rectangle is drawn.

I want the look of the power highlight to be adjustable without touching shared config classes. I'll add public fields on the handler itself: a colour, a pulse speed, and a minimum alpha fraction. Ships get this component through `AddComponent<SelectionHandler>()` in the ship data setup, so inspector values would never be filled in. The field initialisers are therefore the real defaults and have to be sensible on their own. I'll use white, a speed of 4 radians per second, and a floor of a quarter of the colour's alpha.

I could have added these to `UIConfig` next to `selectionBoxSize` and `selectionInfo`. That would mean defining members on a class this work does not own. Keeping them on the component also leaves room for a particular ship prefab to override them later.

The colour choice goes into one private method. It returns `selectionColor` when `powerDisplay` is false. Otherwise it returns `powerHighlightColor` with its alpha scaled by a pulse factor.

Power takes precedence when both flags are set. The case that motivates the feature is a power aimed at already-selected ships. If selection won there, the distinction would vanish exactly where it is needed. Once the power ends, `powerDisplay` goes false and the next frame paints the faction colour again, provided the ship is still selected.

The pulse factor is `Mathf.Lerp(powerPulseMinAlpha, 1, wave)`, where `wave` is `(cos((Time.time - powerDisplayStartTime) * powerPulseSpeed) + 1) / 2`. Using cosine rather than sine means the highlight appears at full strength the instant targeting begins, instead of fading in from half. With a speed of zero the whole branch is skipped and the colour stays steady. That gives a natural way to switch the pulse off without a separate boolean.

`powerDisplayStartTime` must only reset when targeting actually starts. So `SetShowPowerSelect` records `Time.time` only on the transition from off to on, meaning `powerOn` is true while `powerDisplay` is still false. Power code probably calls this setter repeatedly while the cursor stays over a target, perhaps every frame. If each call restarted the pulse, the alpha would stay pinned at 1 and the pulse would never be seen.

In `Update`, I'll assign `vectorLine.color` from the helper inside the `showingLine` branch, before `MakeRect` and `Draw3D`. The pulse has to change every frame anyway, so there is no point caching the last colour. When the line is hidden, its colour does not matter, and the assignment is skipped along with the drawing. `SetupVectorline` will also use the helper instead of `selectionColor` directly. The line is built one frame after `Start`. If a power flagged the ship during that frame, the first colour should already be the power colour. In the ordinary case the helper returns `selectionColor` there, exactly as today.

For a worked example, take the defaults: white, speed 4, floor 0.25. Today a ship targeted by a power shows a steady faction-coloured box, identical to selection. Under the new lines, at the moment `SetShowPowerSelect(true)` is first called, the elapsed time is 0, the cosine is 1, `wave` is 1, and the box is opaque white. After π/4 s, about 0.785 s, the argument reaches π and the cosine is -1. Then `wave` is 0 and the alpha is 0.25. The pulse comes back to full at about 1.57 s, so one period is 2π/4 seconds.

If the same ship is also selected and the power then calls `SetShowPowerSelect(false)`, `showingLine` stays true through `selectionDisplay`. On the next frame the box is drawn in the faction colour at that colour's own alpha, the same as today's selection.

Edge cases: a `powerHighlightColor` with alpha below 1 is respected, because the pulse multiplies `color.a` rather than overwriting it. A negative speed just runs the cosine backwards, which looks the same. The selection path through `HandleSelection` and `HandleDeselection` tints the map sprite, not the line, and stays as it is. Turrets and ships of other players still never get a line, because the check in `Start` is untouched. In those cases `Update` returns early and none of the new colour logic runs.

Callers see no difference in what they already use. `OnSelect`, `selected` and `Select` keep their behaviour, and the flight path, ship and tutorial code that reads them is unaffected. The new public fields are additive. The one visible change is the look of the power highlight, which is the point of the work. I'll update the file header, which claims the line is simply "drawn", and the comment in `ShowHighlight` so both say how the colour is chosen.

A test should pin down several things. The helper must return the faction colour when only `selectionDisplay` is set, and the power colour when both flags are set. The alpha at the moment targeting starts must be the full colour alpha. A second `SetShowPowerSelect(true)` must not reset the start time. With a speed of zero, the alpha must stay constant over time.

@@ -2,7 +2,9 @@
  * Marks a ship as selectable and shows that state: selecting tints its map sprite and fires
  * OnSelect, and a rectangle line is drawn around the ship while it is selected or highlighted for
  * a power. SelectionManager calls Select and Deselect and is told when this object is destroyed;
- * the rectangle exists only for ships of the controlling player that are not turrets.
+ * the rectangle exists only for ships of the controlling player that are not turrets. It takes the
+ * faction colour for a selection and powerHighlightColor, with a pulsing alpha, while a power
+ * targets the ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 	/// invoked without a null check.
 	/// </summary>
 	public Action<bool> OnSelect = (a) => { };
+
+	/// <summary>
+	/// Colour of the rectangle while a power is targeting this ship. It takes precedence over the
+	/// faction colour used for selection, so a selected ship that a power targets shows this colour.
+	/// </summary>
+	public Color powerHighlightColor = Color.white;
+
+	/// <summary>
+	/// How fast, in radians per second, the power rectangle's alpha pulses. Zero keeps it steady.
+	/// </summary>
+	public float powerPulseSpeed = 4f;
+
+	/// <summary>
+	/// Fraction of powerHighlightColor's alpha that the pulse falls to at its lowest.
+	/// </summary>
+	public float powerPulseMinAlpha = .25f;
 
 	public bool selected { get; protected set; }
     public Ship ship { get; private set; }
@@ -31,6 +49,7 @@
     private Vectrosity.VectorLine vectorLine;
     private LineInfo lineInfo;
     private bool showingLine;
+    private float powerDisplayStartTime;
 
     /// <summary>
     /// Looks up the ship, its graphics and input handler in the hierarchy, then decides on the line
@@ -75,6 +94,10 @@
         vectorLine.active = showingLine;
         if (showingLine)
         {
+            // Colour is recomputed every frame so the power pulse animates and the line follows
+            // changes between power and selection display.
+            vectorLine.color = GetLineColor();
+
             // Boxes the map sprite in map view and the normal sprite otherwise, padded by
             // selectionBoxSize on each side and moved one unit along -z. For bounds at z 0 from
             // (0,0) to (2,1) and size .5, the rectangle runs from (-.5,-.5,-1) to (2.5,1.5,-1).
@@ -132,12 +155,18 @@
     public void ShowHighlight()
     {
         // The line shows while a power is targeting this ship or it is selected; the two flags are
-        // set independently.
+        // set independently. GetLineColor picks the colour from the same flags, power first.
         showingLine = powerDisplay || selectionDisplay;
     }
 
     public void SetShowPowerSelect(bool powerOn)
     {
+        // The pulse restarts at full alpha only when targeting begins, so repeated calls while a
+        // power stays on this ship do not reset it.
+        if (powerOn && !powerDisplay)
+        {
+            powerDisplayStartTime = Time.time;
+        }
         powerDisplay = powerOn;
         ShowHighlight();
     }
@@ -161,6 +190,28 @@
         vectorLine = new Vectrosity.VectorLine("selection", points, lineInfo.GetWidth(true), Vectrosity.LineType.Continuous, Vectrosity.Joins.Fill);
         lineInfo.SetupLine(vectorLine, false);
         vectorLine.layer = LayerMask.NameToLayer(LayerConfig.instance.alwaysVisibleUILayerName);
-        vectorLine.color = selectionColor;
+        vectorLine.color = GetLineColor();
+    }
+
+    /// <summary>
+    /// Colour for the rectangle: powerHighlightColor with a pulsing alpha while a power targets the
+    /// ship, otherwise the faction colour.
+    /// </summary>
+    private Color GetLineColor()
+    {
+        if (!powerDisplay)
+        {
+            return selectionColor;
+        }
+        Color color = powerHighlightColor;
+        if (powerPulseSpeed != 0)
+        {
+            // Cosine starts at 1, so the pulse begins at full alpha, first reaches
+            // powerPulseMinAlpha after pi / powerPulseSpeed seconds and repeats every
+            // 2 pi / powerPulseSpeed seconds.
+            float wave = (Mathf.Cos((Time.time - powerDisplayStartTime) * powerPulseSpeed) + 1) / 2;
+            color.a *= Mathf.Lerp(powerPulseMinAlpha, 1, wave);
+        }
+        return color;
     }
 }
